The daily-bonus window can leave the player with no way out. Finish is only enabled once the last gift's opening has played to its end. If the window is redrawn with no picks left, or the server's opened index or reward list does not fit the nine gifts, that never happens and the window stays locked. Once bonus data has arrived and no picks remain, the player should always see the totals and be able to finish. Gifts without a reward value should stay closed, and a bonus reset during an opening should end it quietly.

What worries me here is how narrow the route to the Finish button is. In V_OnUIUpdate the branch without a pending opening always sets _btnFinish.Btn.isEnabled to false, shows the day panel and hides the totals panel. The one place in these methods that turns Finish back on sits at the very end of OpenGift, inside the final block, after several waits and a loop over every gift. Anything that skips or breaks that coroutine leaves the button dead.

The simplest way to get there needs no bad data at all. If the window is updated with OpenIndex at -1 and BonusNumLeft at 0, the plain redraw runs. It shows the day panel and disables Finish, although there is nothing left to pick, so no further opening should come along to enable it. This probably happens when the bonus state is fetched again after the last pick but before the player finishes.

The second way is an index that names no gift. The condition today is only OpenIndex != -1, so -2 or 12 goes straight into OpenGift, which indexes btnGifts with it and throws. I know that the client agent copies OpenIndex directly from the reply's Index, and Rewards from the reply's list, so whatever arrives is what the window works with.

The third way is a reward list shorter than the circle. Both the reveal loop and SetGiftOpen walk all the gifts and read Rewards at each position without comparing against its length. In the reveal loop the exception lands before the totals panel is switched on, so it costs the player the Finish button and not just one label.

There is a timing variant as well. OpenGift is started on MainMono.Instance, not on the window, so it probably carries on when the window goes away. It reads the static Rewards only after its waits. The title window calls Reset, which puts Rewards back to null, and if that falls inside the half second or so before the amount is shown, or inside the extra second before the reveal, the coroutine dereferences null.

The consequence reaches past the window. The client agent has a loop that runs while DataValid is true, and the class comment says OnClickFinish is what ends the loops tied to that flag. A window that cannot be finished therefore probably keeps that waiting code waiting too, which is why I treat this as more than a cosmetic problem.

My approach is to make the totals a state the window can enter from either branch. The code that switches panels, enables Finish and starts the four counters moves into ShowTotals, which both the final reveal and the plain redraw call. In the redraw it runs when Rewards is not null and BonusNumLeft is 0. I need the Rewards condition because Reset also leaves BonusNumLeft at 0, and presenting totals of zero before any data has arrived would be misleading; in that state the day panel stays and Finish remains disabled, as the redraw does now.

For a bad index I considered clamping it to the nearest gift, but that would play an opening on a gift the player never chose. Dropping the update altogether is no better, because the clicked gift would keep its circle and its disabled button. Falling through to the redraw is the honest option: it draws each gift from the data that did arrive, hides the circle again, and shows the totals if that was the last pick. An index that fits the circle but has no entry in Rewards takes the same route, since there is no amount to animate.

A small check, HasReward, answers whether Rewards covers a given position, including when Rewards is null. SetGiftOpen uses it so that a missing entry is drawn like a zero, that is, closed and still clickable. In the final reveal I treat the two differently: a real zero is still shown as an amount exactly as it is now, while a gift without an entry stays closed and is only greyed out and disabled. Printing an invented 0 there would claim something the server never said.

The amount text is built by the same Factor rule in three places, and all three read Rewards. As I have to touch each of them anyway, I put the rule into GetRewardText and leave the guarding to the callers. The formats do not change: 500 with a Factor of 1 is "500", with 2 it is "500X2", and with 1.5 it is "500X1.5".

Take a last pick with Index 2, BonusLeft 0, Factor 1.5 and six rewards whose third value is 500. Today gift 2 shows "500X1.5", then after a second the reveal handles positions 0 to 5 and throws at position 6, so neither the totals nor Finish appear. With the new code positions 6, 7 and 8 stay closed and disabled, the totals panel opens, and with bonuses of 750, 100 and 50 the total counter runs to 900. As a second input, take OpenIndex -1, BonusNumLeft 0 and nine valid rewards: today that gives the day panel and a disabled Finish, and afterwards it gives the redrawn gifts, the totals and an enabled Finish.

For the reset case I could have copied Rewards into a local when OpenGift starts. That avoids the null, but it would go on revealing amounts from a bonus that has just been cleared, next to Factor and bonus fields already back at their defaults. Stopping after each wait when the data is gone is simpler and matches what a reset means. The first check asks for the specific reward, the second only for the list, because by then the reveal copes with gaps on its own.

One side effect I accept: the redraw starts a light loop for every opened gift, so falling back to it in the middle of a session can give gifts opened earlier a second stream of lights. Those loops run on DataValid and end with the rest when the player finishes. An opening with a proper index and a full reward list takes the same steps, with the same waits and sounds, as it does now. The comments on Rewards, OpenIndex and the class need to describe the new fallback, since they currently say that any value other than -1 is animated.

A test should pin down the state of the button and panels more than the animation. With picks remaining and OpenIndex at -1, Finish is disabled and the day panel is up; with none remaining and rewards present, Finish is enabled and the totals are up. The same should hold for indexes -2, 9 and 12, for an index whose reward is missing, and for a short list on the last pick. A call to Reset during either wait should end the opening without an exception, and a redraw with null Rewards should draw closed gifts and keep Finish disabled.

@@ -1,11 +1,12 @@
 /*
  * Runs the daily-bonus window, where the player picks gift boxes laid out in a circle. Static
  * fields hold the bonus data (days, remaining picks, rewards, multiplier), and Reset sets them
- * back to their defaults. V_OnUIUpdate marks the streak days. If OpenIndex is -1 it redraws every
- * gift from Rewards; otherwise it animates the opening of that gift. Clicking a gift plays a star
- * burst, disables the button and sends a request to the server. When no picks are left, OpenGift
- * reveals the other gifts and switches to a totals panel. Rising-light loops run while DataValid
- * is true, and OnClickFinish ends them and returns their tweens to the pool.
+ * back to their defaults. V_OnUIUpdate marks the streak days. If OpenIndex names a gift that has a
+ * reward, it animates the opening of that gift; otherwise it redraws every gift from Rewards.
+ * Clicking a gift plays a star burst, disables the button and sends a request to the server. When
+ * no picks are left, the window switches to a totals panel and enables Finish, either after
+ * OpenGift has revealed the other gifts or directly on a redraw. Rising-light loops run while
+ * DataValid is true, and OnClickFinish ends them and returns their tweens to the pool.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -35,12 +36,13 @@
     public static int FanBonus = 0;
     public static int VipBonus = 0;
     /// <summary>
-    /// One value per gift. A nonzero value marks that gift as opened in SetGiftOpen.
+    /// One value per gift. A nonzero value marks that gift as opened in SetGiftOpen. The list comes
+    /// from the server and may be shorter than the circle; a gift without a value stays closed.
     /// </summary>
     public static int[] Rewards;
     /// <summary>
-    /// -1 means no gift is being opened. Any other value is the index of the gift that V_OnUIUpdate
-    /// animates.
+    /// -1 means no gift is being opened. The index of a gift with a reward makes V_OnUIUpdate
+    /// animate that gift. Any other value is handled like -1.
     /// </summary>
     public static int OpenIndex = -1;
 
@@ -271,7 +273,9 @@
             ++day;
         }
 
-        if (OpenIndex != -1)
+        // Only a gift that exists and has a reward can be animated. Any other index falls back to
+        // the plain redraw, so a bad reply cannot leave the window half updated.
+        if (OpenIndex >= 0 && OpenIndex < btnGifts.Count && HasReward(OpenIndex))
         {
             // final is true when this was the last pick, which makes OpenGift reveal the other
             // gifts and the totals panel.
@@ -282,11 +286,19 @@
         }
         else
         {
-            // With no pending opening, the day panel is shown, Finish stays disabled and every
-            // gift is redrawn from Rewards.
-            _tabDaysGroup.Obj.SetActive(true);
-            _tabInfoGroup.Obj.SetActive(false);
-            _btnFinish.Btn.isEnabled = false;
+            // With nothing to animate, every gift is redrawn from Rewards. If no picks are left,
+            // no later opening will enable Finish, so the totals are shown right away. Without
+            // bonus data there are no totals to show, and the day panel stays.
+            if (Rewards != null && BonusNumLeft == 0)
+            {
+                ShowTotals();
+            }
+            else
+            {
+                _tabDaysGroup.Obj.SetActive(true);
+                _tabInfoGroup.Obj.SetActive(false);
+                _btnFinish.Btn.isEnabled = false;
+            }
             int giftIndex = 0;
             foreach (GiftGroup gift in btnGifts)
             {
@@ -319,16 +331,12 @@
             parms);
         yield return new WaitForSeconds(0.2f);
 
+        // Reset may have cleared the bonus data during the waits. Then there is nothing to show.
+        if (!HasReward(index))
+            yield break;
+
         btnGifts[index].lbMoney.gameObject.SetActive(true);
-        // Builds the reward text. A Factor of 1 shows only the amount, for example "500". A whole
-        // Factor gives "500X2", and a fractional one gives "500X1.5". The same rule is repeated in
-        // the final loop and in SetGiftOpen.
-        if (Factor == 1)
-            btnGifts[index].lbMoney.text = Rewards[index].ToString();
-        else if (Factor - (int)Factor == 0)
-            btnGifts[index].lbMoney.text = string.Format("{0}X{1:f0}", Rewards[index], Factor);
-        else
-            btnGifts[index].lbMoney.text = string.Format("{0}X{1:f1}", Rewards[index], Factor);
+        btnGifts[index].lbMoney.text = GetRewardText(index);
         // The amount grows from a tenth of its size to full size over 0.2 seconds.
         btnGifts[index].lbMoney.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         parms.NewProp("localScale", Vector3.one);
@@ -345,45 +353,75 @@
 
         if (final)
         {
-            // After one more second, every gift whose amount is not yet visible is revealed with
-            // its Rewards value and disabled.
+            // After one more second, every gift whose amount is not yet visible is disabled and
+            // revealed with its Rewards value. A gift without a value stays closed.
             yield return new WaitForSeconds(1);
+            if (Rewards == null)
+                yield break;
+
             int ii = 0;
             foreach (GiftGroup gift in btnGifts)
             {
                 if (!gift.lbMoney.isVisible)
                 {
-                    gift.lbMoney.gameObject.SetActive(true);
-                    if (Factor == 1)
-                        gift.lbMoney.text = Rewards[ii].ToString();
-                    else if (Factor - (int)Factor == 0)
-                        gift.lbMoney.text = string.Format("{0}X{1:f0}", Rewards[ii], Factor);
-                    else
-                        gift.lbMoney.text = string.Format("{0}X{1:f1}", Rewards[ii], Factor);
-                    gift.btnGift.normalSprite = GIFT_OPENING;
+                    if (HasReward(ii))
+                    {
+                        gift.lbMoney.gameObject.SetActive(true);
+                        gift.lbMoney.text = GetRewardText(ii);
+                        gift.btnGift.normalSprite = GIFT_OPENING;
+                    }
                     gift.btnGift.disabledColor = Color.grey;
                     gift.btnGift.isEnabled = false;
                 }
                 ii += 1;
             }
 
-            // Switches from the day panel to the totals panel and enables Finish. The total
-            // counter runs to DailyBonus + FanBonus + VipBonus.
-            _tabInfoGroup.Obj.SetActive(true);
-            _tabDaysGroup.Obj.SetActive(false);
-            _btnFinish.Btn.isEnabled = true;
-            _tabInfoGroup.lbToday.SetTargetNumber(string.Empty, DailyBonus, string.Empty, false);
-            _tabInfoGroup.lbFan.SetTargetNumber(string.Empty, FanBonus, string.Empty, false);
-            _tabInfoGroup.lbVip.SetTargetNumber(string.Empty, VipBonus, string.Empty, false);
-            _tabInfoGroup.lbTotal.SetTargetNumber(string.Empty, DailyBonus + FanBonus + VipBonus, string.Empty, false);
-        }
+            ShowTotals();
+        }
+    }
+
+    /// <summary>
+    /// Switches from the day panel to the totals panel and enables Finish. The total counter runs
+    /// to DailyBonus + FanBonus + VipBonus.
+    /// </summary>
+    void ShowTotals()
+    {
+        _tabInfoGroup.Obj.SetActive(true);
+        _tabDaysGroup.Obj.SetActive(false);
+        _btnFinish.Btn.isEnabled = true;
+        _tabInfoGroup.lbToday.SetTargetNumber(string.Empty, DailyBonus, string.Empty, false);
+        _tabInfoGroup.lbFan.SetTargetNumber(string.Empty, FanBonus, string.Empty, false);
+        _tabInfoGroup.lbVip.SetTargetNumber(string.Empty, VipBonus, string.Empty, false);
+        _tabInfoGroup.lbTotal.SetTargetNumber(string.Empty, DailyBonus + FanBonus + VipBonus, string.Empty, false);
+    }
+
+    /// <summary>
+    /// True when Rewards holds a value, zero included, for the gift at idx.
+    /// </summary>
+    bool HasReward(int idx)
+    {
+        return Rewards != null && idx >= 0 && idx < Rewards.Length;
+    }
+
+    /// <summary>
+    /// Builds the reward text. A Factor of 1 shows only the amount, for example "500". A whole
+    /// Factor gives "500X2", and a fractional one gives "500X1.5". Callers check HasReward first.
+    /// </summary>
+    string GetRewardText(int idx)
+    {
+        if (Factor == 1)
+            return Rewards[idx].ToString();
+        else if (Factor - (int)Factor == 0)
+            return string.Format("{0}X{1:f0}", Rewards[idx], Factor);
+        else
+            return string.Format("{0}X{1:f1}", Rewards[idx], Factor);
     }
 
     void SetGiftOpen(GiftGroup gift, int idx)
     {
-        // A reward of zero is treated as an unopened gift. It stays clickable, and its amount,
-        // edge and lights are hidden.
-        bool opened = Rewards[idx] == 0 ? false : true;
+        // A reward that is zero or missing is treated as an unopened gift. It stays clickable, and
+        // its amount, edge and lights are hidden.
+        bool opened = HasReward(idx) && Rewards[idx] != 0;
         gift.btnGift.normalSprite = opened ? GIFT_OPENING : GIFT_NOT_OPEN;
         gift.btnGift.isEnabled = !opened;
         gift.btnGift.disabledColor = opened ? Color.grey : Color.white;
@@ -395,12 +433,7 @@
             spr.gameObject.SetActive(opened);
         if (opened)
         {
-            if (Factor == 1)
-                gift.lbMoney.text = Rewards[idx].ToString();
-            else if (Factor - (int)Factor == 0)
-                gift.lbMoney.text = string.Format("{0}X{1:f0}", Rewards[idx], Factor);
-            else
-                gift.lbMoney.text = string.Format("{0}X{1:f1}", Rewards[idx], Factor);
+            gift.lbMoney.text = GetRewardText(idx);
             // Every gift already opened starts its own endless light loop with no delay.
             MainMono.Instance.StartCoroutine(OpenGiftLight(idx, 0));
         }
